The showgraph grammar writes out the x and y axes as two near-identical hand-copied blocks. The name, label, nolabel/ and scale tags are registered separately for each axis, so any change to what an axis accepts has to be made twice, and the two copies can quietly drift apart. I want each axis described once and shared by both, with the y axis's line style tags stated in one place. The tags, the callouts they reach and the order in which they are registered must stay exactly as they are, so existing scripts parse the same way.

Today `Make` registers the showgraph grammar as one flat run of `STag` constructions. After the position tags it opens `xaxis` with `C_ShowMap.OpenXAxis`, then registers `name` with `AddXName`, `label` with `AddXLabel`, `nolabel/` with `AddXNoLabel`, calls `S_Scale.Make`, and closes with `/xaxis` and `CloseXAxis`. The y axis then repeats the same shape with the Y callouts. The only difference is that `linetype`, `linecolor` and `symbolname` sit between `nolabel/` and the scale call. The header comment already names the trouble: these tags "appear under both axes and are registered once per axis". Apart from the callouts and the extra y tags, the two blocks are the same text twice.

That copying is the weakness. Suppose a new optional axis tag is wanted, or a `Permits` value is tightened on `label`. The maintainer has to find both copies and change them in step. Nothing in the code shows that the copies belong together, so a change made to one copy only still compiles. The mistake would surface later as an axis that accepts a tag its partner rejects.

My plan is a private `MakeAxis` that takes the axis tag name, the open and close callouts, and the name, label and nolabel callouts, plus a flag saying whether the axis carries line style. It registers the open tag, `name`/`/name`, `label`/`/label`, `nolabel/`, then the line style tags if the flag is set, then `S_Scale.Make`, then the close tag built as `"/" + axis`. The three y-only tags move into a small `MakeLineStyle`. `Make` keeps its name, its public static signature and its surrounding tags, so the existing `S_ShowGraph.Make ();` call still works and gets the same result.

I considered two other shapes. One passes the y-only tags in as a delegate. The other keeps the per-axis children inline and shares only the name/label/nolabel triple. A delegate parameter is heavier than this grammar needs: only one axis has extras, and a boolean states that plainly. Sharing only the triple would leave the open tag, close tag and `S_Scale.Make` copied per axis, and the scale call is the piece most easily forgotten. I am also not turning the y axis into a repeatable element for several curves. That would change what the grammar accepts and would depend on how the `C_ShowMap` callouts handle a second y axis, which still has to be checked. This change is about structure only.

Order is the edge case that matters. Registration order probably decides nesting and where the parser expects each tag, so the helper must produce exactly the old sequence. For `<xaxis><name>System.X</name>…</xaxis>`, the registrations are currently `xaxis`, `name`, `/name`, `label`, `/label`, `nolabel/`, the scale tags, `/xaxis`, with the X callouts on `xaxis`, `name`, `label`, `nolabel/` and `/xaxis`. Under the new code, `MakeAxis("xaxis", …, false)` yields the same eight-step sequence with the same delegates. For the y axis, with `Disp.v` as its name, the current order puts `linetype`, `/linetype`, `linecolor`, `/linecolor`, `symbolname`, `/symbolname` after `nolabel/` and before the scale tags. The helper calls `MakeLineStyle` at exactly that point when the flag is true. Every `Permits` value stays as it was: `ONEONLY` for the axis, name and close tags, and `ZEROORONE` for label, nolabel and the line style tags. The close tag string `"/" + axis` equals the old literals `"/xaxis"` and `"/yaxis"`.

The comments need updating alongside the code. The inline remarks that `S_Scale.Make` "runs again inside the y axis below", and that OpenXAxis and CloseXAxis surround the x children, no longer describe the code in `Make`. I'll move that content into comments on `MakeAxis` and keep the System.X and Disp.v example next to the two calls. The header sentence about per-axis registration stays true, and I'll extend it to say the registration is shared.

A test should register the grammar and compare the sequence of tag names, types, permits and callouts against the current sequence for a graph whose x axis is System.X and whose y axis is Disp.v with a line type. It should also confirm that `linetype` is still rejected under `xaxis`.

@@ -1,6 +1,7 @@
 /*
  * Registers the showgraph tags in the order position, x axis, y axis. Name, label and nolabel/
- * appear under both axes and are registered once per axis, each time with that axis's callout.
+ * appear under both axes and are registered once per axis by the shared MakeAxis, each time with
+ * that axis's callout, so the two axes cannot drift apart.
  * Unlike showcurve, both axes here take a required name.
  */
 namespace ModelSolver
@@ -23,38 +24,43 @@
 			new STag("/wide", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 		new STag("leftmargin", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddLeftMargin));
 			new STag("/leftmargin", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-		// OpenXAxis and CloseXAxis are registered around the x-axis children, so AddXName,
-		// AddXLabel and the scale tags fall between them.
-		new STag("xaxis", STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowMap.OpenXAxis));
-			new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowMap.AddXName));
+		// Each axis takes its own required name, for example System.X on the x axis and Disp.v
+		// in the test on the y axis. Only the y axis takes the line style tags.
+		MakeAxis("xaxis", new STag.CalloutDelegate(C_ShowMap.OpenXAxis), new STag.CalloutDelegate(C_ShowMap.CloseXAxis),
+			new STag.CalloutDelegate(C_ShowMap.AddXName), new STag.CalloutDelegate(C_ShowMap.AddXLabel), new STag.CalloutDelegate(C_ShowMap.AddXNoLabel), false);
+		MakeAxis("yaxis", new STag.CalloutDelegate(C_ShowMap.OpenYAxis), new STag.CalloutDelegate(C_ShowMap.CloseYAxis),
+			new STag.CalloutDelegate(C_ShowMap.AddYName), new STag.CalloutDelegate(C_ShowMap.AddYLabel), new STag.CalloutDelegate(C_ShowMap.AddYNoLabel), true);
+		new STag("/showgraph", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowGraph.Close));
+	}
+
+	// Registers one axis between its open and close callouts: the required name, the optional
+	// label and nolabel/, the line style tags when asked for, then the scale tags. S_Scale.Make
+	// runs inline here, so its tags are registered inside this axis, once per axis.
+	private static void MakeAxis(string axis, STag.CalloutDelegate open, STag.CalloutDelegate close,
+		STag.CalloutDelegate addName, STag.CalloutDelegate addLabel, STag.CalloutDelegate addNoLabel, bool lineStyle)
+	{
+		new STag(axis, STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, open);
+			new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, addName);
 				new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddXLabel));
+			new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, addLabel);
 				new STag("/label", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddXNoLabel));
-			// S_Scale.Make runs inline here, so its tags are registered inside the x axis. It runs
-			// again inside the y axis below.
+			new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, addNoLabel);
+			if (lineStyle)
+				MakeLineStyle();
 			S_Scale.Make();
-		new STag("/xaxis", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowMap.CloseXAxis));
-		new STag("yaxis", STag.Types.OPENTAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowMap.OpenYAxis));
-			// The y axis needs its own name, for example Disp.v in the test, against System.X on
-			// the x axis.
-			new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowMap.AddYName));
-				new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddYLabel));
-				new STag("/label", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("nolabel/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddYNoLabel));
-			// linetype, linecolor and symbolname are registered only under the y axis, each
-			// optional.
-			new STag("linetype", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddLineType));
-				new STag("/linetype", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("linecolor", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddLineColor));
-				new STag("/linecolor", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag("symbolname", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddSymbolName));
-				new STag("/symbolname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			// The second S_Scale.Make places the scale tags inside the y axis as well.
-			S_Scale.Make();
-		new STag("/yaxis", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowMap.CloseYAxis));
-		new STag("/showgraph", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, new STag.CalloutDelegate(C_ShowGraph.Close));
+		new STag("/" + axis, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, close);
+	}
+
+	// linetype, linecolor and symbolname, each optional, registered after nolabel/ and before
+	// the scale tags of the axis that takes them.
+	private static void MakeLineStyle()
+	{
+		new STag("linetype", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddLineType));
+			new STag("/linetype", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+		new STag("linecolor", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddLineColor));
+			new STag("/linecolor", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+		new STag("symbolname", STag.Types.OPENTAG, STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ShowMap.AddSymbolName));
+			new STag("/symbolname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 	}
 	}
 }
